Opting out of the mailing list does not fully take effect on the signup tab. If the e-mail field is marked as invalid and the user switches mailing off, the error marking stays although no e-mail is needed. An address stored by an earlier opt-in also stays in the shared form data after an opt-out, and an empty field is prefilled from it when the tab is shown again, which switches mailing back on. Opting out should clear the marking, drop the stored address on Next and survive returning to the tab. Opting back in should judge the entered e-mail again.

The tab holds two things that belong together, the opt-in switch and the e-mail, but the present code only partly lets the switch govern the e-mail. When AllowMailing changes, its callback calls UpdateNextButtonDisabledState and nothing else. That publishes the right button state, yet it does not touch EmailInputFieldContentState. A verdict already placed on the field therefore outlives the choice that made it meaningful.

Take an opted-in user with the text "abc", which I assume ValidationUtils rejects, and a field already in the Error state. Switching mailing off runs the callback, and with form data present Next becomes enabled, since no e-mail is necessary. The field still says Error. The user sees a complaint about an input that the tab no longer asks for, next to a button that works. With the new behaviour the same switch moves the field to Normal while Next is enabled just as before.

The second half of the problem is in TabAppeared. It prefills CurrentEmail from CurrentFormData.EmailForMailListSubscription whenever the field is empty, without looking at AllowMailing. The comment there says outright that a non-empty prefill forces AllowMailing to true through the setter. For a fresh tab that is harmless, because it starts opted in. For a user who has deliberately opted out it reverses the decision without any action on their part.

With concrete values: AllowMailing is false, CurrentEmail is empty, and the form still holds "user@example.com" from an earlier opt-in. When the tab appears today, the null-or-empty check passes, the address lands in the field and AllowMailing becomes true. If the condition also requires AllowMailing, the field stays empty and the switch stays off. With AllowMailing true and the same empty field, the prefill happens exactly as it does now, so the ordinary convenience is kept.

The stored address is a problem of its own. A valid opted-in e-mail is copied into the shared form data, but the opted-out branch goes straight to the result screen and leaves whatever was stored there before. The guard in TabAppeared protects only a tab instance that remembers the opt-out. The tab bar navigates to this view model by type, and the job types tab names it as the type to go to, so a new instance is probably created at times, and that one starts opted in. It would pick up the old address again. Setting EmailForMailListSubscription to null on the opted-out path removes that source.

I clear it on Next rather than at the moment the switch is flipped. Next is where the opted-in path commits its address to the form, so the opt-out commits at the same point, and a user who merely flips the switch back and forth does not alter shared data. The field's own text is not cleared either, so someone who opts in again after a change of mind still has what they typed. This does not undo a subscription that the service has already accepted; it only stops the form from carrying the address onward.

The opted-out path can currently run without touching CurrentFormData, which may be null. The new assignment therefore needs its own null check, otherwise a click that navigates today would throw. With a null form the assignment is skipped and navigation follows as before, still receiving AllowMailing as false.

For the marking, I considered simply setting Normal in the switch's callback when mailing goes off. That solves one direction but leaves a gap in the other: after opting back in, "abc" would sit there in Normal with Next disabled and no hint why. IsValidEmail already knows the rules, publishes the button state and colors an opted-in field as Normal, Success or Error, so having the callback reuse it is better than writing a second set of coloring rules. What it lacks is a decision for the opted-out case, and setting Normal in that branch supplies it.

There is one case where calling it on every change would be wrong. Typing after an opt-out switches mailing back on, so the callback can fire after the first character, and judging at that point would flash Error under an unfinished address. While the field is in the Editing state and the change is towards opted in, only the button state is published and the verdict waits. Opting out is different: clearing a marking is right even while editing, because Next may have been clicked on an invalid address with the field still focused. The condition therefore checks both AllowMailing and Editing.

One small visible consequence is that a valid e-mail which was prefilled and never edited turns to Success when the user opts out and back in, whereas today the switch leaves its state alone. I think that is consistent, since the field then shows the same verdict it would show after being left. The button state published for a given combination of form, switch and e-mail should not change, as IsValidEmail is documented to follow the same rules as IsButtonEnabled. SetProperty still runs the callback only on a real change, so reassigning the same value stays silent.

Restoring saved state deserves a check as well, because a saved opt-out flips the switch on a new instance and so passes through the same callback. It ends with the field in Normal when form data is present, which is what an opted-out tab should show, and the guard in TabAppeared then keeps an empty restored field from being filled and the choice from being reversed.

Tests should pin down the Error to Normal transition on opting out, the return of Error for "abc" on opting in outside Editing, and the absence of a verdict when the switch comes on during Editing. For the prefill, one case with AllowMailing false and one with it true, both with an empty field and a stored address, show the difference. Finally, Next on an opted-out tab should leave EmailForMailListSubscription null, make no service call, and still navigate when CurrentFormData itself is null.

@@ -1,11 +1,13 @@
 /*
  * A signup tab where the user chooses whether to join a mailing list and, when opted in, enters an
  * e-mail address. Changes to the e-mail or the opt-in switch publish the Next button's enabled
- * state through the messenger, and leaving the e-mail field validates it and colors the field.
+ * state through the messenger. Leaving the e-mail field or flipping the switch validates the
+ * e-mail and colors the field, which carries no verdict while the user is opted out.
  * While the view is shown, the tab listens for Next-button clicks aimed at its own type. A valid
  * opted-in e-mail is copied into the shared form data and sent to the registration service, whose
- * success callback opens the result screen; an opt-out opens that screen directly. The e-mail and
- * the opt-in choice are saved to and restored from the state bundle.
+ * success callback opens the result screen; an opt-out removes any stored e-mail from the form
+ * data and opens that screen directly. The e-mail and the opt-in choice are saved to and restored
+ * from the state bundle.
  */
 using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
@@ -64,8 +66,9 @@
         {
             get => _allowMailing;
             // SetProperty runs the callback only when the value actually changes, so toggling
-            // republishes the button state but reassigning the same value does not.
-            set => SetProperty(ref _allowMailing, value, () => { UpdateNextButtonDisabledState(); });
+            // republishes the button state and re-evaluates the e-mail field, but reassigning the
+            // same value does not.
+            set => SetProperty(ref _allowMailing, value, () => OnAllowMailingChanged());
         }
 
         public string CurrentEmail
@@ -135,9 +138,10 @@
             if (GoSignupTabBarViewModel.CurrentFormData != null)
             {
                 // Prefills only an empty field, so a typed or restored e-mail is not overwritten
-                // when the tab is shown again; a non-empty prefill also forces AllowMailing to
-                // true through the setter.
-                if (string.IsNullOrEmpty(CurrentEmail))
+                // when the tab is shown again. An opted-out tab is left alone, because a non-empty
+                // prefill forces AllowMailing to true through the setter and would undo the
+                // user's choice.
+                if (AllowMailing && string.IsNullOrEmpty(CurrentEmail))
                 {
                     CurrentEmail = GoSignupTabBarViewModel.CurrentFormData.EmailForMailListSubscription;
                 }
@@ -241,6 +245,13 @@
             }
             else
             {
+                // An address stored by an earlier opt-in is removed from the shared form, because
+                // it would otherwise prefill a new tab, which starts opted in.
+                if (GoSignupTabBarViewModel.CurrentFormData != null)
+                {
+                    GoSignupTabBarViewModel.CurrentFormData.EmailForMailListSubscription = null;
+                }
+
                 // Opted out, so no service call is made and the result screen receives
                 // AllowMailing, which is false on this path.
                 await NavigationService.Navigate<MailingListResultViewModel, MailingListNavigationParameter>(new MailingListNavigationParameter(AllowMailing));
@@ -260,6 +271,27 @@
             await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(_goRegistrationService.SubscribeUserToMailList));
         }
 
+        /// <summary>
+        /// Brings the Next button and the e-mail field in line with a changed opt-in choice. For
+        /// example, opting out returns a field marked as Error to Normal, and opting back in with
+        /// the same text marks it as Error again.
+        /// </summary>
+        private void OnAllowMailingChanged()
+        {
+            if (AllowMailing && EmailInputFieldInteractionState == InputFieldInteractionState.Editing)
+            {
+                // Typing after an opt-out switches mailing back on, so the e-mail may still be
+                // unfinished; it is judged only once the user leaves the field.
+                UpdateNextButtonDisabledState();
+
+                return;
+            }
+
+            // The result is discarded because IsValidEmail itself publishes the button state and
+            // sets the field's content state.
+            IsValidEmail();
+        }
+
         private void UpdateNextButtonDisabledState()
         {
             _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, isNextButtonDisabled: !IsButtonEnabled()));
@@ -287,8 +319,8 @@
 
         /// <summary>
         /// Follows the same rules as IsButtonEnabled but also publishes the resulting button state
-        /// and, for an opted-in e-mail, sets the field to Normal when empty, Success when valid and
-        /// Error otherwise.
+        /// and, when form data is present, sets the field's content state: Normal when opted out or
+        /// empty, Success when valid and Error otherwise.
         /// </summary>
         private bool IsValidEmail()
         {
@@ -303,6 +335,8 @@
             // User doesn't allow mailing so no email is necessary
             if (!AllowMailing)
             {
+                // Drops a verdict given while the user was still opted in.
+                EmailInputFieldContentState = InputFieldContentState.Normal;
                 _mvxMessenger.Publish(new ChangeNextButtonDisabledStateMessage(this, isNextButtonDisabled: false));
 
                 return true;
